A voicemail record holds its expiration and trashed date only as raw numbers, with 0 standing for "not set". Anyone who wants to know whether a message was trashed or has expired must remember that convention, and a plain comparison against the current time makes a message with no expiration look long expired. The record should answer directly whether it is trashed, whether it has an expiration, and whether it has expired at a given moment. Zero or less counts as no value, and reaching the exact expiration counts as expired. Existing values must read and write as they do now.

The record keeps its expiration and trashed date as raw doubles, with no unit or epoch applied, and each reads 0 until it is set. The comment on TrashedDate already admits the consequence: a record that was never trashed and one whose stored value is 0 look the same. That is acceptable for storage, but it leaves the meaning of 0 to every piece of code that wants to ask a simple question about the message.

Expiration is where this bites hardest. The natural check is to compare it with the current moment, and 0 is below any sensible current moment. Take a record with Expiration 0 and a moment of 1600000000: the obvious comparison, expiration at or before the moment, says the message has expired, although it carries no expiration at all. The trashed date has a milder form of the same problem, since whoever reads it has to know that 0 probably means the message is still in the inbox.

I want the rule to live beside the values it interprets. HasExpiration and IsTrashed each return whether their field is above 0, and IsExpiredAt takes a moment and returns true only when there is an expiration and it is at or before that moment. With the record above, HasExpiration is false, so IsExpiredAt(1600000000) is false as well. With Expiration 1600000000, IsExpiredAt(1599999999) is false and IsExpiredAt(1600000000) is true. A TrashedDate of 0 gives IsTrashed false, and 512000000 gives true.

A tempting alternative is to expose these values as DateTime, or to let the expiry check read the clock itself. Both need a unit and an epoch, and the comment on these fields says none is applied here. The two values may not even share an epoch; that would have to be checked against the database before anything is converted. Asking the caller for a moment in the same unit and epoch as Expiration avoids baking in a guess, and it also makes the answer repeatable, because it does not change with the time of the call.

Another option is to make the two properties nullable, so that "not set" becomes a value of its own. The backup reader and the voicemail manager both assign them straight from Convert.ToDouble on a database column. Those assignments would still compile, but a 0 read from the column would arrive as a set value, so the ambiguity would remain, and any code reading the properties as plain doubles would have to change. Recording in the setter that a value was assigned fails for the same reason: both callers assign the trashed date even when the column holds 0.

I compare with "above 0" instead of "not equal to 0" because a negative number makes no more sense as a real date here than 0 does, and it could plausibly turn up as a marker for no value. NaN also falls out as false, since any ordered comparison with it is false. At the boundary I treat the expiration as the first moment at which the message is expired, hence at or before and not strictly before.

The new members only read fields, so Expiration and TrashedDate keep returning whatever was stored, including 0 and negative numbers. The opening comment does need care, because it says that each property reads and writes its own backing field with no link to any other property; that now holds only for the settable ones. The note on the double fields and the one on TrashedDate should also point to the new interpretation. One thing to check is whether any code lists the public properties of this class by reflection, for example to build grid columns or an export, because HasExpiration and IsTrashed would then appear there too.

A test should pin down a fresh instance, where all three answers are false, even for a very large moment. It should then cover an expiration just after, exactly at and just before the moment passed in, a negative value for both fields, and a positive trashed date. It is also worth asserting that setting TrashedDate back to 0 turns IsTrashed false again, which shows that the answer follows the stored value and is not remembered separately.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder for one voicemail record. Each property reads and writes only its own backing
- * field, with no validation, conversion or link to any other property, so callers fill it field by
- * field and nothing checks that the values agree.
+ * Data holder for one voicemail record. Each settable property reads and writes only its own
+ * backing field, with no validation or conversion, so callers fill it field by field and nothing
+ * checks that the values agree. HasExpiration, IsExpiredAt and IsTrashed only interpret the stored
+ * expiration and trashed-date values and keep no state of their own.
  */
 using System;
 
@@ -23,7 +24,8 @@
         private string _callbackNum = "";
         /// <summary>
         /// The date, duration, expiration and trashed-date values are kept as raw doubles. No unit
-        /// or epoch is applied here, and each reads 0 until it is set.
+        /// or epoch is applied here, and each reads 0 until it is set. For the expiration and the
+        /// trashed date, HasExpiration and IsTrashed count 0 or less as no value.
         /// </summary>
         private double _date;
         private double _duration;
@@ -90,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// True when an expiration above 0 is stored. A record that was never given one, or was
+        /// given 0, reads false.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get
+            {
+                return _expiration > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record has expired at the given moment, which must be in the same unit
+        /// and epoch as Expiration. A record without an expiration never expires.
+        /// </summary>
+        public bool IsExpiredAt(double moment)
+        {
+            return HasExpiration && _expiration <= moment;
+        }
+
         public string FileName
         {
 
@@ -189,8 +212,19 @@
         }
 
         /// <summary>
+        /// True when a trashed date above 0 is stored.
+        /// </summary>
+        public bool IsTrashed
+        {
+            get
+            {
+                return _trashedDate > 0;
+            }
+        }
+
+        /// <summary>
         /// Zero is the default here, so this class does not tell a record that was never trashed
-        /// apart from one whose stored value is 0.
+        /// apart from one whose stored value is 0. IsTrashed reads false for both.
         /// </summary>
         public double TrashedDate
         {
